On the mobile HR home page, the employee part of the menu can show the travel request tile twice. This happens when a user's menu rights include both menu entries that stand for a travel request, SRID 279 and SRID 169. The two tiles look the same and open the same request page, so the second is only clutter and makes users wonder which one to pick.

Show a single travel request tile whenever either or both entries are available, placed where the first of them falls in menu order. A user with only one entry should see what they see today.

The problem sits in the chain that turns each menu row into a tile. SRID 279 has a branch that writes a linkBox with class pair hh, the encoded key travel, the image tvl.png and the title Travel Request. The next branch handles SRID 169 and writes exactly the same sixteen pieces of markup. Nothing connects the two, so each row that arrives adds its own tile, and the comment on the 169 branch says as much: when both rows come back, two identical travel tiles appear.

Both ids stand in the selectedSRIDS list, so one result can hold both of them. Whether it does for a given user depends on role columns, module rights and the menu data itself. That is probably why there are two entries at all: they look like two menu routes to the same travel request, perhaps under different modules. I don't need to settle that, because the markup already treats them as the same thing on this page.

Take a result that holds a row with SRID 279 followed by a row with SRID 169. Under the present lines the first row matches the 279 branch and appends a tile, then the second matches the 169 branch and appends the same tile again, so the employee markup contains two 'linkIcon hh' boxes and two 'Travel Request' titles. With the new lines the first row finds travelTileAdded false, sets it to true and writes the tile. The second row enters the same branch, finds the flag true and writes nothing, which leaves one icon and one title.

Now take a result whose only travel row is 169. Today it gets one tile from its own branch. With the change it enters the shared branch with the flag still false and gets one tile made of the same strings in the same order. The same holds for 279 alone. This is the case I most want to protect, because a user may hold only one of the two rights.

The tempting shortcut is to take 169 out of selectedSRIDS and delete its branch. That cures the double tile, but anyone who has the 169 entry and not the 279 one loses the travel tile altogether. Dropping 279 instead has the mirror-image fault. The page has to keep asking for both ids, and the decision to write one tile has to be made once the rows are known.

I also consider leaving both branches in place and guarding each with the flag. It works, but it keeps two copies of the markup that must stay identical for the tile to be right, and it is that duplication which lets the two entries behave as if they were unrelated. One branch that accepts either id says plainly that they share a tile. I put the flag test inside the branch instead of in its condition, so that a second travel row is recognised and deliberately skipped, where otherwise it would fall through all the approver comparisons that follow.

Position needs a moment's thought. The comment on the 169 branch says the tiles land in menu_order position, so the first travel row met is the one with the earlier place. Writing on the first match keeps the tile there, whichever id comes first. If 169 precedes 279, the tile takes the place of 169. Preferring one id over the other would mean looking ahead through the rows, and since the markup is the same for both, it would gain nothing but a different position.

The flag is a local of the method, declared beside the other locals, so every call starts with it false. That matters because it must not carry over from one menu to the next: a field on the class would suppress the tile on a second call to the same object. Other pages construct HRMenu both with a provider string and with no argument. Neither the constructors nor the method's signature is touched, so those callers compile as before.

Several comments have to follow the behaviour. The file header says each returned row is matched to a hard-coded tile, which no longer tells the whole story for the travel pair. The note above selectedSRIDS speaks of sixteen ids having a tile branch, which should now mention that 279 and 169 share one. The remark inside the loop about rows that add nothing gains the second travel row, and the method summary states that the employee markup holds at most one travel tile. I leave the image alt text 'Travel Desk' as it is, although the title reads Travel Request, because wording is a separate question.

A test should feed the method menu rows and count occurrences of 'linkTitle hh' in the returned string. It should expect one for 279 alone, one for 169 alone, one for both in either order, and none when neither is there. The order cases should put another employee tile between the two travel rows and check that the travel tile comes before it. Calling the method twice on one object with both rows present, and expecting one tile each time, pins down that the flag starts fresh.

@@ -3,7 +3,8 @@
  * menu_info table. MobileMenuList first turns the caller's comma-separated role list and the
  * modules flagged by SpineEssData into SQL conditions. It then combines them with g_Restrict_Menu
  * and a fixed list of SRIDs into one query run through objDB. Each returned row is matched by SRID
- * to a hard-coded tile. Employee request tiles pointing at EmpReqHome.aspx go into the returned
+ * to a hard-coded tile; SRIDs 279 and 169 share one travel tile, which is written only once.
+ * Employee request tiles pointing at EmpReqHome.aspx go into the returned
  * string, and approver tiles pointing at HodReqHome.aspx go into the shared field sb, whose text
  * is handed back through AppMenuStr.
  */
@@ -32,7 +33,8 @@
         /// decides whether the PAYROLL module may appear and whether SetMenuWiseRights runs. The
         /// method reads the class members mProvider, mUserKey, objDB and g_Restrict_Menu, and it
         /// replaces the shared builder sb. Callers should read AppMenuStr only after this call
-        /// returns.
+        /// returns. The employee markup holds at most one travel request tile, even when both
+        /// travel request SRIDs are available to the user.
         /// </summary>
         public string MobileMenuList(int pEmpCode, string mUserType, string mBaseStr, ref string AppMenuStr, [Optional, DefaultParameterValue("")] ref string avlbPageList, int IspayUser = 0)
         {
@@ -57,9 +59,12 @@
             string roleName = "";
             string restrictRole = "";
             StringBuilder ModSql = new StringBuilder();
+            // Set once the employee travel tile is written, so a second travel row adds no copy.
+            bool travelTileAdded = false;
 
             // The query only ever asks for these 17 SRIDs. Sixteen of them have a tile branch in
-            // the loop below. A row with 273 matches no branch, so it adds nothing to either
+            // the loop below, where 279 and 169 share a single branch and a single tile. A row
+            // with 273 matches no branch, so it adds nothing to either
             // fragment.
             object selectedSRIDS = "143,207,359,227,420,272,144,208,360,228,300,273,156,166,279,280,169";
 
@@ -189,7 +194,8 @@
                         // ResolveClientUrl for the link and image paths.
                         Page pg = new Page();
                         // Each branch converts SRID again. The first matching value wins, and a
-                        // row whose SRID matches no branch adds nothing.
+                        // row whose SRID matches no branch adds nothing. A second employee travel
+                        // row matches its branch but adds nothing either.
                         if (Conversions.ToInteger(myDataView[i]["SRID"]) == 143)
                         {
                             // Employee tile layout: a linkBox holding an icon div and a title div.
@@ -339,47 +345,31 @@
                             myBuilder.Append(" </div> ");
                             myBuilder.Append(" </div> ");
                         }
-                        else if (Conversions.ToInteger(myDataView[i]["SRID"]) == 279)
-                        {
-                            // Class pair "hh" and key "travel" for the travel request tile.
-                            myBuilder.Append(" <div class='linkBox'> ");
-                            myBuilder.Append(" <div class='linkIcon hh'> ");
-                            myBuilder.Append(" <a href='");
-                            myBuilder.Append(pg.ResolveUrl("EmpReqHome.aspx?cl="));
-                            myBuilder.Append(SpineCommon.GlobalFunctions.ServerEncodeData("travel"));
-                            myBuilder.Append("'><img src='");
-                            myBuilder.Append(pg.ResolveClientUrl("images/navIcon/tvl.png"));
-                            myBuilder.Append("' alt='Travel Desk' /></a> ");
-                            myBuilder.Append("     </div> ");
-                            myBuilder.Append(" <div class='linkTitle hh'> ");
-                            myBuilder.Append(" <a href='");
-                            myBuilder.Append(pg.ResolveUrl("EmpReqHome.aspx?cl="));
-                            myBuilder.Append(SpineCommon.GlobalFunctions.ServerEncodeData("travel"));
-                            myBuilder.Append("'>Travel Request</a> ");
-                            myBuilder.Append(" </div> ");
-                            myBuilder.Append(" </div> ");
-                        }
-                        else if (Conversions.ToInteger(myDataView[i]["SRID"]) == 169)
-                        {
-                            // SRID 169 writes exactly the same markup as 279, including class pair
-                            // "hh" and key "travel". When both rows come back, two identical
-                            // travel tiles appear in menu_order position.
-                            myBuilder.Append(" <div class='linkBox'> ");
-                            myBuilder.Append(" <div class='linkIcon hh'> ");
-                            myBuilder.Append(" <a href='");
-                            myBuilder.Append(pg.ResolveUrl("EmpReqHome.aspx?cl="));
-                            myBuilder.Append(SpineCommon.GlobalFunctions.ServerEncodeData("travel"));
-                            myBuilder.Append("'><img src='");
-                            myBuilder.Append(pg.ResolveClientUrl("images/navIcon/tvl.png"));
-                            myBuilder.Append("' alt='Travel Desk' /></a> ");
-                            myBuilder.Append("     </div> ");
-                            myBuilder.Append(" <div class='linkTitle hh'> ");
-                            myBuilder.Append(" <a href='");
-                            myBuilder.Append(pg.ResolveUrl("EmpReqHome.aspx?cl="));
-                            myBuilder.Append(SpineCommon.GlobalFunctions.ServerEncodeData("travel"));
-                            myBuilder.Append("'>Travel Request</a> ");
-                            myBuilder.Append(" </div> ");
-                            myBuilder.Append(" </div> ");
+                        else if (Conversions.ToInteger(myDataView[i]["SRID"]) == 279 || Conversions.ToInteger(myDataView[i]["SRID"]) == 169)
+                        {
+                            // Class pair "hh" and key "travel" for the travel request tile. Both
+                            // SRIDs stand for the same request, so the tile is written for the
+                            // first of them in menu_order and skipped for the other.
+                            if (!travelTileAdded)
+                            {
+                                travelTileAdded = true;
+                                myBuilder.Append(" <div class='linkBox'> ");
+                                myBuilder.Append(" <div class='linkIcon hh'> ");
+                                myBuilder.Append(" <a href='");
+                                myBuilder.Append(pg.ResolveUrl("EmpReqHome.aspx?cl="));
+                                myBuilder.Append(SpineCommon.GlobalFunctions.ServerEncodeData("travel"));
+                                myBuilder.Append("'><img src='");
+                                myBuilder.Append(pg.ResolveClientUrl("images/navIcon/tvl.png"));
+                                myBuilder.Append("' alt='Travel Desk' /></a> ");
+                                myBuilder.Append("     </div> ");
+                                myBuilder.Append(" <div class='linkTitle hh'> ");
+                                myBuilder.Append(" <a href='");
+                                myBuilder.Append(pg.ResolveUrl("EmpReqHome.aspx?cl="));
+                                myBuilder.Append(SpineCommon.GlobalFunctions.ServerEncodeData("travel"));
+                                myBuilder.Append("'>Travel Request</a> ");
+                                myBuilder.Append(" </div> ");
+                                myBuilder.Append(" </div> ");
+                            }
                         }
                         #region " Approver Menu "
                         else if (Conversions.ToInteger(myDataView[i]["SRID"]) == 144)
